Picking effects in the menus costs more than it should. The only way to get a package, even just to show its name or preview picture, also loads the prefabs needed for play. Menus should be able to read a package's name without loading anything, and to get its preview without loading the prefabs. The ID and name lists that menus page through must also stay correct when the database is initialised again; today each run appends to the old entries, so every package appears twice. Lookups for play must return what they return now, and kept lists should follow the rebuilt contents.

GetPackage is the one lookup by ID here, and it always does the full job. For a known ID it runs LoadEffectPackages, which fills prefab fields such as GroundImpactPrefab, and then loads a SpriteHolder for the preview. That suits a match about to start. It is wasteful for a menu, which wants a label or a picture.

The waste is real in this program. The story mode effect selection calls GetPackage and reads nothing but PackageName from the result, and it passes a package to its showcase in a separate call. Each of these lookups goes through Resources again, because the method keeps no record of what it has already filled in.

The second problem sits in Init. It assigns a new Hashtable but does nothing to EffectPackageIDList or EffectPackageNameList before the definitions are read. Its own comment says that available packages go into the hash and both lists, so a second run starts with an empty hash and two lists that still hold the first run's entries.

With two available packages, E1 and E2, the first Init gives an ID list of E1, E2. A second Init under the present lines gives E1, E2, E1, E2, while the hash still holds two entries. A menu paging by position then shows each package twice, and a caller that uses the list's Count, as the item database does for effect items, works with 4 instead of 2. With the lists emptied first, the second run gives E1, E2 again and a Count of 2.

Whether Init really runs twice in one session depends on how the database manager is driven. Story mode asks for the effect database to be loaded by type, so a repeat is probably possible, but that still has to be checked. I want the lists right in either case, since they are what a menu browses, and cheaper lookups are little use over a list with repeated entries.

For the lists I choose Clear over assigning new List objects. The selection screens keep the list they get from GetPackageIDList in a field of their own. If Init swapped in new objects, those screens would stay on the old contents. Clearing keeps the same object alive, so a kept reference sees the rebuilt entries. The hash already behaves the other way, because Init replaces it, and I leave that alone but say so in a comment on its getter, as the two now differ in a way that a caller could trip over.

For the lookups I add two lighter ones beside GetPackage. GetPackageName reads the index and touches no assets. GetPackageForMenu loads the preview sprite and leaves the prefab fields alone. An optional flag on GetPackage would be shorter, but a bare false at a call site says little, and a mistake there would hand a match a package without its prefabs. A separate name makes the intent plain where it is called.

Another route is to remember which packages are already loaded and skip the repeat. That changes when assets are fetched for every existing caller, and the first visit to each package in a menu would still pull in its prefabs. Separating the two kinds of loading deals with the cause and leaves GetPackage doing the same work in the same order: prefabs first, then the preview.

To share that work, the sprite part moves into LoadPreviewSprite and the hash access into FindPackage. LoadEffectPackages no longer needs to return its argument, since it fills the object it is given, so it becomes void like its new neighbour. The blank EffectPackages that GetPackage constructs and immediately overwrites goes away too; it never reaches a caller.

FindPackage drops the Contains check and relies on the Hashtable indexer, which gives null for a missing key. For an ID such as "E9" that is not indexed, GetPackage returns null today through its untouched result variable, and returns null afterwards through the lookup. A null ID raises ArgumentNullException today from Contains, and the indexer raises the same type, so that case keeps its outcome. Both new lookups treat those two inputs the same way.

For "E1" with a preview that resolves, GetPackage today returns the stored object with prefabs and PreviewSprite filled in, and it still does. GetPackageForMenu("E1") returns that same object with PreviewSprite set and no prefab loaded, and GetPackageName("E1") returns only its PackageName. If the preview does not resolve, PreviewSprite keeps its earlier value and nothing is logged, which is how the present null check on the SpriteHolder behaves.

The sharing has one consequence worth writing down. Because GetPackageForMenu hands out the stored object, its prefab fields hold whatever an earlier GetPackage left there, which may be nothing at all. Someone who passes such a package on to a match could find empty prefab fields. Returning a copy would avoid the confusion, but GetPackage already shares the stored object, and two objects for one ID would be harder to follow. The comment on the new method therefore sends anyone who needs a package for play to GetPackage.

The screens can move to the lighter lookups one at a time afterwards, because nothing they call today changes its signature. The showcase most likely needs the prefabs, so that call should stay on GetPackage. The label is the obvious first candidate for GetPackageName. Until the screens move, the only difference they can notice is that the lists no longer grow on a repeated Init.

A test should run Init twice and check that both lists keep the length and order of the first run, and that a list fetched before the second run is the same object as one fetched after it. It should also check that GetPackageForMenu on a freshly initialised database leaves GroundImpactPrefab unset while a following GetPackage for the same ID fills it, given a package that names a ground impact effect. Finally, an unknown ID should give null from all three lookups.

@@ -1,8 +1,9 @@
 /*
- * Reads effect package definitions from an XML resource and indexes the available ones by ID. On
- * request it fills a package's prefab and preview sprite fields from Resources before returning
- * the package. Init must run before GetPackage or the list getters, and the ID list, name list and
- * hash are filled together in the same order of available packages.
+ * Reads effect package definitions from an XML resource and indexes the available ones by ID. A
+ * package can be fetched ready for play, with its prefabs and preview sprite loaded from Resources,
+ * or for a menu, with the preview sprite only. Init must run before any lookup or list getter and
+ * may run again; each run rebuilds the ID list, name list and hash together in the same order of
+ * available packages.
  */
 using UnityEngine;
 using Galretix.Framework.Data;
@@ -22,11 +23,14 @@
 	
 	/// <summary>
 	/// Only packages marked Available go into the hash and the two lists, and a duplicate ID among
-	/// them makes Hashtable.Add throw.
+	/// them makes Hashtable.Add throw. A repeated call empties the same two list objects and fills
+	/// them again, so a list that a caller kept follows the new contents.
 	/// </summary>
 	public void Init ()
 	{
 		EffectPackageHash = new Hashtable();
+		EffectPackageIDList.Clear ();
+		EffectPackageNameList.Clear ();
 		
 		effectContainer = XMLSerializer.LoadByResources <EffectContainer> ("Data/Effect/EffectData");
 		
@@ -52,30 +56,39 @@
 	/// </summary>
 	public EffectPackages GetPackage (string effectPackageID)
 	{
-		EffectPackages result = null;
+		EffectPackages package = FindPackage (effectPackageID);
 		
-		if (EffectPackageHash.Contains (effectPackageID))
+		if (package != null)
 		{
-			result = new EffectPackages ();
-			result = LoadEffectPackages ((EffectPackages)EffectPackageHash [effectPackageID]);
-			
-			SpriteHolder s = Resources.Load<SpriteHolder>(EffectPreviewPath + result.EffectPreview);
-			if (s != null)
-			{
-				result.PreviewSprite = s.sprite;
-			}
-		
-			return (EffectPackages)EffectPackageHash [effectPackageID];
+			LoadEffectPackages (package);
+			LoadPreviewSprite (package);
 		}
 		
-		return result;
+		return package;
+	}
+	
+	/// <summary>
+	/// Returns the same stored object as GetPackage, or null for an unknown ID, but loads only its
+	/// preview sprite. The prefab fields stay as they were, so fetch a package meant for play
+	/// through GetPackage.
+	/// </summary>
+	public EffectPackages GetPackageForMenu (string effectPackageID)
+	{
+		EffectPackages package = FindPackage (effectPackageID);
+		
+		if (package != null)
+		{
+			LoadPreviewSprite (package);
+		}
+		
+		return package;
 	}
 	
 	/// <summary>
 	/// An empty effect name skips its prefab and leaves that field as it was; a non-empty name that
-	/// does not resolve sets the field to null and logs an error.
+	/// does not resolve sets the field to null and logs an error. The preview sprite is not touched.
 	/// </summary>
-	private EffectPackages LoadEffectPackages (EffectPackages package)
+	private void LoadEffectPackages (EffectPackages package)
 	{
 		if (package.hitEffect != string.Empty)
 		{
@@ -91,7 +104,24 @@
 		{
 			package.GroundImpactPrefab = LoadObjectAndCheck (EffectPath + package.GroundImpactEffect);
 		}
-		return package;
+	}
+	
+	/// <summary>
+	/// A preview that does not resolve leaves the sprite field as it was and logs nothing.
+	/// </summary>
+	private void LoadPreviewSprite (EffectPackages package)
+	{
+		SpriteHolder holder = Resources.Load<SpriteHolder>(EffectPreviewPath + package.EffectPreview);
+		
+		if (holder != null)
+		{
+			package.PreviewSprite = holder.sprite;
+		}
+	}
+	
+	private EffectPackages FindPackage (string effectPackageID)
+	{
+		return (EffectPackages)EffectPackageHash [effectPackageID];
 	}
 	
 	private GameObject LoadObjectAndCheck (string path)
@@ -106,6 +136,15 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Reads only the index and loads nothing from Resources. Returns null for an unknown ID.
+	/// </summary>
+	public string GetPackageName (string effectPackageID)
+	{
+		EffectPackages package = FindPackage (effectPackageID);
+		return package != null ? package.PackageName : null;
+	}
+	
 	public List<string> GetPackageIDList
 	{
 		get {
@@ -113,6 +152,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each name stands at the same position as its package's ID in GetPackageIDList.
+	/// </summary>
 	public List<string> GetPackageNameList
 	{
 		get {
@@ -120,6 +162,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlike the two lists, the hash is replaced by each Init, so fetch it again after a reload.
+	/// </summary>
 	public Hashtable GetEffectPackageHash
 	{
 		get {
